Scripted casts treat a bad projectile path type inconsistently. The two real cast functions refuse a path type above 4 as garbage data, but the two fake cast functions queue the action with whatever number the script gave. Fake casts should refuse it by the same rule and stay silent about it, as the real ones do. The four cast functions and the two talent functions also repeat their target checks and argument handling by hand, which is how this gap came about. Bring these under shared rules, with every other order queued exactly as today.

The four cast functions do nearly the same job. Each checks that its target exists, reads its arguments by position, fills in a CastSpellAction and hands it to Enqueue. Each does so in its own body, so any rule about what counts as an acceptable order has to be written four times to hold everywhere.

One rule isn't. CastAtObject returns early when argument 5 is greater than 4, and CastAtLocation does the same with argument 4. The comment beside the first check gives the intent: garbage data refuses instead of becoming a coerced cast. FakeAtObject and FakeAtLocation copy argument 2 straight into ProjectilePathType with no check at all.

Take a script that calls ActionCastFakeSpellAtObject with spell 10, a valid target and path type 7. Today an action with ProjectilePathType 7 and with Fake and Cheat set reaches Enqueue. The same 7 given to ActionCastSpellAtObject as argument 5 is dropped before any action is built. With the shared rule both calls return null and build nothing. A fake cast with path type 4 still goes through, because the comparison stays strictly greater than 4.

The smallest fix would be two more copies of the comparison. That closes the gap but leaves the arrangement that let it open, with the limit now spelled out four times. I would rather have the limit once, as MaxProjectilePathType, and one helper, PathType, that returns the value or null. Both builders then have to go through it to get a number for the action.

The target check is the other repeated part. The object forms need c.Obj(1) to resolve, and the location forms need c.World.Get to find the area of c.L(1). The two talent functions make the same pair of checks, and they already describe their target as a pair: an object id with Location.Invalid, or InvalidId with a location. I adopt that pair as a small value, OrderTarget, produced by ObjectTarget and LocationTarget, and all six functions use it.

This makes one thing explicit that the cast functions leave unsaid today. An object cast never assigns TargetLocation, and a location cast never assigns Target, so each relies on the action's own default. The shared builders assign both, using Location.Invalid and InvalidId for the unused half. Those are probably the defaults anyway, and they are the values the talent functions already pass for the same meaning, but the defaults on CastSpellAction still have to be checked before this goes in.

A similar small point is the object id. The casts pass c.O(1), while the talent function passes the Id of the object it resolved. ObjectTarget uses the resolved object's Id for both. Since that object was found from the same argument, the two should be the same number, and the resolved one is the safer choice if they ever were not.

The real casts differ in argument order, which is the easiest thing to get wrong in a merge. Spell, target, metamagic and cheat are arguments 0 to 3 in both. After that the object form has the domain level at 4, then path type, instant, class and spontaneous at 5 to 8. The location form has path type, instant, class and spontaneous at 4 to 7 and the domain level at 8. I put these positions in a CastLayout record with two named instances, so the two orders sit one above the other instead of being spread over two bodies and explained in a comment.

To check the mapping, suppose arguments 4 to 8 are 2, 1, 3, 0 and 9. At a location that means path type 2, instant, class 3, not spontaneous, domain level 9, both now and afterwards. At an object the same five values mean domain level 2, path type 1, instant because 3 is not zero, class 0 and spontaneous because 9 is not zero. That also stays as it is. The METAMAGIC_ANY default for argument 2 and the -1 default for the class carry over too.

I considered a single builder for real and fake casts with a flag, and decided against it. A fake cast deliberately leaves metamagic, class and domain level at the action's defaults, as the comment in FakeAtObject says. A common initializer would have to assign something to those properties, and I would be guessing what the defaults are. So QueueCast and QueueFakeCast stay separate, sharing only the target and the path type rule.

Negative path types need a decision. The present comparison only looks upward, so -1 passes in the real casts and passes unchecked in the fake ones. I keep that. Refusing negatives would change what the real casts accept, and nothing here establishes that a negative is garbage in the same sense. The aim is for fake casts to follow the existing rule, not for the rule to become stricter.

Refusal stays silent. Every one of these functions returns null whether or not it queues something, and Enqueue also drops a refused action without a signal. A script that sends a bad path type to a fake cast will therefore just see no animation, which is already what happens to a real cast. This is the one difference a script author can notice.

The talent functions change only in how they reach their target. TalentOnObject still passes the resolved id with Location.Invalid, and TalentAtLocation still passes InvalidId with the location, each only when the target check succeeds. Nothing about talents involves a path type here, so no new refusal applies to them. The comment at the head of the file gets a sentence on the shared target and cast helpers, since it lists the places where common rules live.

Tests should pin the boundary first: for each of the four cast functions, path type 4 queues one action and 5 queues none. Next, each real cast should be given distinct values in arguments 4 to 8 and every property of the queued action compared, because a swapped position would otherwise go unnoticed. Finally, a vanished object and a location whose area does not resolve should queue nothing in all six functions, and a fake cast should still carry Fake and Cheat with the other properties at their defaults.

@@ -4,7 +4,9 @@
  * defensive check to SpellDefense. Enqueue is the single gate for queued work, and Info is the
  * single source for the last-cast queries. The resistance, immunity and absorption checks share
  * SpellArg, which falls back to the current cast's spell when the spell argument is negative or
- * absent.
+ * absent. Actions aimed at an object or a place take their target from ObjectTarget or
+ * LocationTarget, and the cast functions build their action in QueueCast or QueueFakeCast, which
+ * share the path type rule.
  */
 using System;
 using System.Numerics;
@@ -35,6 +37,89 @@
             self.Actions.Add(a);
     }
 
+    /// <summary>The highest projectile path type a cast function accepts.</summary>
+    private const int MaxProjectilePathType = 4;
+
+    /// <summary>
+    /// What an action is aimed at: an object id with Location.Invalid, or InvalidId with a location.
+    /// </summary>
+    private readonly record struct OrderTarget(uint Object, Location Location);
+
+    /// <summary>
+    /// The argument positions in which the two real cast functions differ. Spell, target, metamagic
+    /// and cheat are arguments 0 to 3 in both.
+    /// </summary>
+    private sealed record CastLayout(int PathType, int Instant, int Class, int Spontaneous, int DomainLevel)
+    {
+        public static readonly CastLayout AtObject =
+            new(PathType: 5, Instant: 6, Class: 7, Spontaneous: 8, DomainLevel: 4);
+
+        public static readonly CastLayout AtLocation =
+            new(PathType: 4, Instant: 5, Class: 6, Spontaneous: 7, DomainLevel: 8);
+    }
+
+    /// <summary>
+    /// Argument 1 as an object, or null when it does not resolve: a vanished target races the order,
+    /// exactly as with the action-time refusal.
+    /// </summary>
+    private static OrderTarget? ObjectTarget(Call c) =>
+        c.Obj(1) is { } target ? new OrderTarget(target.Id, Location.Invalid) : null;
+
+    /// <summary>Argument 1 as a location, or null when its area does not resolve.</summary>
+    private static OrderTarget? LocationTarget(Call c)
+    {
+        var loc = c.L(1);
+        return c.World.Get(loc.Area) is not null ? new OrderTarget(GameObject.InvalidId, loc) : null;
+    }
+
+    /// <summary>The path type at index, or null for garbage data, which refuses the cast.</summary>
+    private static int? PathType(Call c, int index)
+    {
+        var pathType = c.I(index);
+        return pathType > MaxProjectilePathType ? null : pathType;
+    }
+
+    /// <summary>
+    /// Queues a real cast. MetaMagic defaults to the host's METAMAGIC_ANY definition and Class to -1.
+    /// </summary>
+    private static object? QueueCast(Call c, OrderTarget? aim, CastLayout layout)
+    {
+        if (aim is not { } target || PathType(c, layout.PathType) is not { } pathType) return null;
+        Enqueue(c, new CastSpellAction
+        {
+            Spell = c.I(0),
+            Target = target.Object,
+            TargetLocation = target.Location,
+            MetaMagic = c.I(2, c.Host.Definitions.Int("METAMAGIC_ANY")),
+            Cheat = c.I(3) != 0,
+            DomainLevel = c.I(layout.DomainLevel),
+            ProjectilePathType = pathType,
+            Instant = c.I(layout.Instant) != 0,
+            Class = c.I(layout.Class, -1),
+            Spontaneous = c.I(layout.Spontaneous) != 0
+        });
+        return null;
+    }
+
+    /// <summary>
+    /// Queues a fake cast. It takes only the spell, target and path type and always sets Fake and
+    /// Cheat; metamagic, class and domain level keep the action's defaults.
+    /// </summary>
+    private static object? QueueFakeCast(Call c, OrderTarget? aim)
+    {
+        if (aim is not { } target || PathType(c, 2) is not { } pathType) return null;
+        Enqueue(c, new CastSpellAction
+        {
+            Spell = c.I(0),
+            Target = target.Object,
+            TargetLocation = target.Location,
+            ProjectilePathType = pathType,
+            Fake = true,
+            Cheat = true
+        });
+        return null;
+    }
+
     /// <summary>
     /// A caller that is neither an AreaOfEffect nor a GameObject, including null, yields null, so
     /// every query falls back to its default.
@@ -93,83 +178,16 @@
     private static object? Spontaneous(Call c) => Info(c)?.Spontaneous == true ? 1 : 0;
 
     [NwFunc("ActionCastSpellAtObject")]
-    private static object? CastAtObject(Call c)
-    {
-        // GetIsObjectValid(target): a vanished target races the cast, exactly as with the action-time refusal
-        if (c.Obj(1) is null) return null;
-        if (c.I(5) > 4) return null;                                // garbage data refuses, not a coerced cast
-        // MetaMagic defaults to the host's METAMAGIC_ANY definition and Class defaults to -1. Here
-        // DomainLevel is argument 4 and the path type is argument 5.
-        Enqueue(c, new CastSpellAction
-        {
-            Spell = c.I(0),
-            Target = c.O(1),
-            MetaMagic = c.I(2, c.Host.Definitions.Int("METAMAGIC_ANY")),
-            Cheat = c.I(3) != 0,
-            DomainLevel = c.I(4),
-            ProjectilePathType = c.I(5),
-            Instant = c.I(6) != 0,
-            Class = c.I(7, -1),
-            Spontaneous = c.I(8) != 0
-        });
-        return null;
-    }
+    private static object? CastAtObject(Call c) => QueueCast(c, ObjectTarget(c), CastLayout.AtObject);
 
     [NwFunc("ActionCastSpellAtLocation")]
-    private static object? CastAtLocation(Call c)
-    {
-        var area = c.L(1);
-        if (c.World.Get(area.Area) is null) return null;            // GetIsObjectValid(area)
-        if (c.I(4) > 4) return null;
-        // The argument order differs from the object form: the path type is argument 4 and
-        // DomainLevel moves to argument 8.
-        Enqueue(c, new CastSpellAction
-        {
-            Spell = c.I(0),
-            TargetLocation = area,
-            MetaMagic = c.I(2, c.Host.Definitions.Int("METAMAGIC_ANY")),
-            Cheat = c.I(3) != 0,
-            ProjectilePathType = c.I(4),
-            Instant = c.I(5) != 0,
-            Class = c.I(6, -1),
-            Spontaneous = c.I(7) != 0,
-            DomainLevel = c.I(8)
-        });
-        return null;
-    }
+    private static object? CastAtLocation(Call c) => QueueCast(c, LocationTarget(c), CastLayout.AtLocation);
 
     [NwFunc("ActionCastFakeSpellAtObject")]
-    private static object? FakeAtObject(Call c)
-    {
-        if (c.Obj(1) is null) return null;
-        // Fake casts take only the spell, target and path type and always set Fake and Cheat;
-        // metamagic, class and domain level keep the action's defaults.
-        Enqueue(c, new CastSpellAction
-        {
-            Spell = c.I(0),
-            Target = c.O(1),
-            ProjectilePathType = c.I(2),
-            Fake = true,
-            Cheat = true
-        });
-        return null;
-    }
+    private static object? FakeAtObject(Call c) => QueueFakeCast(c, ObjectTarget(c));
 
     [NwFunc("ActionCastFakeSpellAtLocation")]
-    private static object? FakeAtLocation(Call c)
-    {
-        var area = c.L(1);
-        if (c.World.Get(area.Area) is null) return null;
-        Enqueue(c, new CastSpellAction
-        {
-            Spell = c.I(0),
-            TargetLocation = area,
-            ProjectilePathType = c.I(2),
-            Fake = true,
-            Cheat = true
-        });
-        return null;
-    }
+    private static object? FakeAtLocation(Call c) => QueueFakeCast(c, LocationTarget(c));
 
     [NwFunc("ActionCounterSpell")]
     private static object? CounterSpell(Call c)
@@ -183,18 +201,14 @@
     [NwFunc("ActionUseTalentOnObject")]
     private static object? TalentOnObject(Call c)
     {
-        var target = c.Obj(1);
-        // Talent use on an object requires the target to resolve; the location passed is
-        // Location.Invalid.
-        if (target is not null) UseTalent(c, c.T(0), target.Id, Location.Invalid);
+        if (ObjectTarget(c) is { } target) UseTalent(c, c.T(0), target.Object, target.Location);
         return null;
     }
 
     [NwFunc("ActionUseTalentAtLocation")]
     private static object? TalentAtLocation(Call c)
     {
-        var loc = c.L(1);
-        if (c.World.Get(loc.Area) is not null) UseTalent(c, c.T(0), GameObject.InvalidId, loc);
+        if (LocationTarget(c) is { } target) UseTalent(c, c.T(0), target.Object, target.Location);
         return null;
     }
 
